The suite says saves carry across a reload of the ocean scene, but only two tests boot a second time. They check pieces 2 and 4, one journal entry, the unread flag and the mute flag when it is on. Found chests, quest states, the chapter reached, a finished finale and turning the sound back on are never checked after a reload. Nothing confirms that a fresh start really forgets the previous run either. Please cover these, including carrying on playing after the reload, so that lost or leaking progress fails a test. Keep every existing check.

The comment in Start already names what the scene keeps in PlayerPrefs: found chests, quest states, story pieces and the mute flag. It names them as things that would leak between tests, which is another way of saying they should survive a reload. When I compare that list with the tests that boot a second time, only half of it is covered. One gives pieces 2 and 4 and reads them back, the other mutes and checks that the mute holds. Chests and quest states get wiped carefully, but no test confirms that they come back.

That matters because losing progress is the failure a player would mind most, and a test that stays inside one boot cannot catch it. A quest can read turned-in in memory and still be missing from the save. The only honest check is to dispose the first Boot, open another over the same PlayerPrefs, and ask the new world.

At present Start does two jobs: it clears the saves and it boots the scene, with an optional dive to play. A test that wants the second job without the first has to write new Boot("NativeOcean", 10) itself, and it then lands in orbit with no shared way down to the fish. That is enough for reading state but not for carrying on with the game. I want the boot and the dive split out as Load, with Start reduced to the wipe followed by Load(play). Start keeps its default of diving, so the tests that call it are unaffected.

Load defaults to not diving, because the two existing reloads only look at state from orbit and should keep doing so. The alternative is a flag on Start that skips the wipe, but a call named Start that sometimes keeps saves reads badly, and the header comment rests on Start being the only place that clears them. I would rather keep that statement true and say in the header what Load is for.

The new tests repeat a few moves: going to the mooring and pressing E, opening treasure 0, picking up a piece, and arriving off the island. The mooring steps already stand in three places with identical lines, and copying them into reload tests would make it worse. So MeetMara, OpenQuarterChest, PickUpPiece and ReachIsland hold them. PickUpPiece keeps both checks from the fragment test, that the cinematic is running after three frames and that the piece is held four seconds later, so nothing is loosened by moving them.

For chests, the first case is opening the same one twice in one boot: the count should be 1 after the first E and still 1 after the second. The second case opens it, reloads, dives and expects Found to be 1 before anything is touched, then presses E beside it again and still expects 1. A save that is written but never read back would show 0 on the first of those checks, and a chest that forgets it is open could show 2 on the last. I leave the on-screen prompt for an opened chest alone, since I would be guessing at its wording.

For quests, the interesting moment is between two steps. After TalkToMara the compass quest is turned in, land-1 is active and the chapter is 1. A reload at that point should give the same three answers with no pieces held, and then the first piece should still be collectable. Picking it up after the reload and expecting land-1 turned in and chapter 2 checks that the restored quest is live and not merely a string that reads correctly.

The other side is reloading after the first piece. The chapter should be 2, the journal should hold exactly the entries it had before, and standing where the piece was should not start the cinematic again. I also open the journal and talk to Mara there, because the chapter title and the line with 1/5 and one filled dot are what the player actually sees. If the dive after a reload offers different buttons, Load fails on its own Click assertions, which is the right place for it to show.

Pieces deserve more than the pair 2 and 4. Take piece 3 as an example: under the present lines nothing asks about it after a reload, so a save that drops it passes. With a theory over 1 to 5, giving 3 must bring back Fragments equal to { 3 }, with Has(3) true and Has false for 1, 2, 4 and 5. A shifted index, which a test on two pieces could only partly expose, fails there with the piece number in the test name. The journal entries are captured before the reload and compared whole, and they must not be empty, so two empty lists cannot agree by accident.

The finale is the longest thing to repeat by mistake. After GiveAll, arrival and 23 seconds, FinaleDone is true in the first boot. After a reload I expect all five pieces, FinaleDone still true, land-finale turned in, and a second arrival that leaves the stage at play with no finale running. FinaleDone is probably saved or derived from the quest, but I have not confirmed which, so this is the assertion I would look at first if the test fails. Either way a replayed finale would be a fault in the game and not in the test.

For sound, the present test proves that a mute set in one boot is still there in the next. It says nothing about the opposite change. Suppose muting writes the flag and unmuting only updates memory: the existing lines see Muted true after the reload and pass, while the player finds the game silent again at the next start. The new test goes through three boots, on to off, off to on, then a plain read, and expects Muted false with the label showing the sound on.

I also want one muted restart that goes on into play. Reading the flag from orbit does not show that the mixer obeys it once the underwater stage starts. The check is that Master.OutputGain is 0 after a second and a half there. I do not assert on Beds in that case, because whether beds may exist at zero gain after a muted boot still has to be checked, and what the player hears is the gain.

All of this leans on Start really wiping everything, and a leak would now do more harm, since more tests leave progress behind. So one test fills a run with a turned-in quest, a mute, an opened chest and a piece, then calls Start(false). It expects Found 0, the chest key at 0, compass active again, land-1 not active, no pieces and sound on. If someone later moves a save out of PlayerPrefs, this is where it should show up.

I keep to members the suite already drives and to strings it already matches, so nothing in the game has to change for these tests to compile. The cost is run time: the theory alone boots the scene ten times, and the finale case simulates its full length again. I accept that because the time is simulated, and because each of these tests covers a separate way to lose a player's progress.

@@ -3,8 +3,9 @@
  * state, saved PlayerPrefs, audio and the lines shown on screen. Most tests begin with Start,
  * which wipes saves and boots the scene and can also walk the dive, pick and plunge stages into
  * free play. TalkToMara moves the player to the atoll mooring, opens the dialog and closes it
- * again. Saves are cleared only in Start, so a test that opens a second Boot without Start checks
- * what persisted across the reload. World and Audio are looked up on every read, so they always
+ * again. Saves are cleared only in Start; Load boots the scene over whatever saves exist, so a test
+ * that calls Load after a first Boot checks what persisted across the reload, and Load(true) goes
+ * on into play there. World and Audio are looked up on every read, so they always
  * resolve against the scene loaded at that moment.
  */
 using System.Linq;
@@ -29,8 +30,15 @@
         {
             // Clearing every PlayerPrefs key stops found chests, quest states, story pieces and
             // the mute flag from leaking between tests; Save writes the cleared state out before
-            // the scene boots.
+            // the scene boots. AFreshStartForgetsTheRunBeforeIt holds it to that.
             PlayerPrefs.DeleteAll(); PlayerPrefs.Save();
+            return Load(play);
+        }
+
+        // The scene booted over the saves as they are, and (when asked) the same dive down to
+        // play. After an earlier Boot this is a reload.
+        static Boot Load(bool play = false)
+        {
             var boot = new Boot("NativeOcean", 10);
             // The waits match the stage timings checked in
             // DiveAndChooseReachPlayAndTheExitLeadsToUniverse: 2.5 s carries descent to pick, and
@@ -39,14 +47,44 @@
             return boot;
         }
 
+        // Puts the player two units below the atoll mooring; the two frames let the interaction
+        // become available before E opens the dialog.
+        static void MeetMara()
+        {
+            World.Teleport(World.AtollMooring + Vector3.down * 2f);
+            Host.Frames(2);
+            Host.Key(KeyCode.E);
+        }
+
+        // Goes to treasure 0, the quarter chest, and presses E beside it.
+        static void OpenQuarterChest()
+        {
+            World.TeleportNearTreasure(0);
+            Host.Frames(2);
+            Host.Key(KeyCode.E);
+        }
+
+        // Three frames at a piece start its cinematic; four seconds later the piece is held.
+        static void PickUpPiece(int piece)
+        {
+            World.Teleport(World.Story.FragmentPos(piece));
+            Host.Frames(3);
+            Assert.True(World.Story.CinematicRunning);
+            Host.Seconds(4f);
+            Assert.True(World.Story.Has(piece));
+        }
+
+        // Arrives 30 units off the island and 2 below it, close enough for the landfall.
+        static void ReachIsland()
+        {
+            World.Teleport(World.Story.IslandPosition + new Vector3(30, -2, 0));
+            Host.Frames(2);
+        }
+
         // From the atoll, Mara hands in the compass quest; the legend then starts chapter 1.
         static void TalkToMara()
         {
-            // Puts the player two units below the atoll mooring; the two frames let the
-            // interaction become available before E is pressed.
-            World.Teleport(World.AtollMooring + Vector3.down * 2f);
-            Host.Frames(2);
-            Host.Key(KeyCode.E);
+            MeetMara();
             Host.Seconds(2f);
             // Five empty circles confirm that no piece is held yet, and Escape must return the
             // world to play.
@@ -74,6 +112,31 @@
         }
 
         [Fact]
+        public void AFreshStartForgetsTheRunBeforeIt()
+        {
+            // The first run leaves one of each saved thing behind: a quest, the mute flag, a chest
+            // and a piece.
+            using (Start())
+            {
+                TalkToMara();
+                Assert.True(Host.Click("Звук вкл."));
+                Assert.True(Audio.Muted);
+                OpenQuarterChest();
+                Assert.Equal(1, World.Found);
+                World.Story.Give(2);
+                Assert.True(World.Story.Has(2));
+            }
+            using var boot = Start(false);
+            Assert.Equal(0, World.Found);
+            Assert.Equal(0, PlayerPrefs.GetInt(OceanSave.Key("chest:quarter-chest")));
+            Assert.Equal("active", World.Context.Quests.State("compass"));
+            Assert.NotEqual("active", World.Context.Quests.State("land-1"));
+            Assert.Empty(World.Story.Fragments);
+            Assert.False(Audio.Muted);
+            Assert.Contains(Boot.Screen, l => l.Contains("Звук вкл."));
+        }
+
+        [Fact]
         public void DiveAndChooseReachPlayAndTheExitLeadsToUniverse()
         {
             using var boot = Start(false);
@@ -147,6 +210,29 @@
         }
 
         [Fact]
+        public void AnOpenedChestIsNotCountedAgain()
+        {
+            using var boot = Start();
+            OpenQuarterChest();
+            Assert.Equal(1, World.Found);
+            OpenQuarterChest();
+            Assert.Equal(1, World.Found);
+        }
+
+        [Fact]
+        public void AFoundChestStaysFoundAfterAReload()
+        {
+            using (Start()) { OpenQuarterChest(); Assert.Equal(1, World.Found); }
+            using var boot = Load(true);
+            // The find is counted before anything is touched, and E beside the same chest adds
+            // nothing to it.
+            Assert.Equal(1, World.Found);
+            OpenQuarterChest();
+            Assert.Equal(1, World.Found);
+            Assert.Equal(1, PlayerPrefs.GetInt(OceanSave.Key("chest:quarter-chest")));
+        }
+
+        [Fact]
         public void AFragmentPickedUpAdvancesItsChapterAndJournal()
         {
             using var boot = Start();
@@ -159,13 +245,8 @@
             // Before any piece is found, the journal shows the empty chart.
             Assert.Contains("Карта пуста", Boot.Screen);
             Host.Key(KeyCode.Escape);
-            World.Teleport(story.FragmentPos(1));
-            // Three frames at the first piece start its cinematic; four seconds later the piece is
-            // held, land-1 is turned in and chapter 2 has begun.
-            Host.Frames(3);
-            Assert.True(story.CinematicRunning);
-            Host.Seconds(4f);
-            Assert.True(story.Has(1));
+            // Once the first piece is held, land-1 is turned in and chapter 2 has begun.
+            PickUpPiece(1);
             Assert.Equal("turned-in", World.Context.Quests.State("land-1"));
             Assert.Equal(2, story.Chapter);
             Assert.Contains("Первый кусок карты нашёлся в затонувшем квартале.", story.JournalEntries);
@@ -180,9 +261,7 @@
             Host.Key(KeyCode.Escape);
             Assert.False(story.JournalOpen);
             Assert.Equal("play", World.Stage);
-            World.Teleport(World.AtollMooring + Vector3.down * 2f);
-            Host.Frames(2);
-            Host.Key(KeyCode.E);
+            MeetMara();
             // Back at the mooring, the count reads 1/5 with the first dot filled.
             Assert.Contains(Boot.Screen, l => l.StartsWith("Куски карты 1/5  ●○○○○"));
         }
@@ -202,9 +281,7 @@
             // Without the lamp, the piece starts no cinematic and only shows the too-dark message.
             Assert.False(story.CinematicRunning);
             Assert.Contains("Слишком темно — без фонаря кусок не разглядеть.", Boot.Screen);
-            World.Teleport(World.AtollMooring + Vector3.down * 2f);
-            Host.Frames(2);
-            Host.Key(KeyCode.E);
+            MeetMara();
             // Taking the lamp in the dialog returns straight to play, and the same spot then
             // starts the cinematic.
             Assert.True(Host.Click("Взять фонарь"));
@@ -225,8 +302,7 @@
             story.GiveAll();
             Assert.True(story.IslandLoaded);
             Assert.True(story.EscortOn);
-            World.Teleport(story.IslandPosition + new Vector3(30, -2, 0));
-            Host.Frames(2);
+            ReachIsland();
             Assert.True(story.FinaleRunning);
             Assert.Equal("story", World.Stage);
             Host.Seconds(23f);
@@ -242,10 +318,102 @@
             // Start, so PlayerPrefs survive and the pieces, the journal entry and the unread flag
             // must come back.
             using (Start()) { World.Story.Give(2); World.Story.Give(4); }
-            using var boot = new Boot("NativeOcean", 10);
+            using var boot = Load();
             Assert.Equal(new[] { 2, 4 }, World.Story.Fragments);
             Assert.Contains("Сейф Нижнего города хранил второй кусок.", World.Story.JournalEntries);
             Assert.True(World.Story.Unread);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachPieceComesBackAloneAfterAReload(int piece)
+        {
+            string[] entries;
+            using (Start())
+            {
+                World.Story.Give(piece);
+                entries = World.Story.JournalEntries.ToArray();
+            }
+            using var boot = Load();
+            // The given piece is back and no neighbour of it is, so a shifted index cannot pass.
+            Assert.Equal(new[] { piece }, World.Story.Fragments);
+            for (int i = 1; i <= 5; i++) Assert.Equal(i == piece, World.Story.Has(i));
+            Assert.NotEmpty(entries);
+            Assert.Equal(entries, World.Story.JournalEntries);
+        }
+
+        [Fact]
+        public void ChapterOneCanBeFinishedAfterAReload()
+        {
+            using (Start()) TalkToMara();
+            using var boot = Load(true);
+            var story = World.Story;
+            Assert.Equal("turned-in", World.Context.Quests.State("compass"));
+            Assert.Equal("active", World.Context.Quests.State("land-1"));
+            Assert.Equal(1, story.Chapter);
+            Assert.Empty(story.Fragments);
+            // The restored quest must still respond to its piece, not just read as active.
+            PickUpPiece(1);
+            Assert.Equal("turned-in", World.Context.Quests.State("land-1"));
+            Assert.Equal(2, story.Chapter);
+        }
+
+        [Fact]
+        public void APickedUpPieceKeepsItsChapterAfterAReload()
+        {
+            string[] entries;
+            using (Start())
+            {
+                TalkToMara();
+                PickUpPiece(1);
+                Assert.Equal(2, World.Story.Chapter);
+                entries = World.Story.JournalEntries.ToArray();
+            }
+            using var boot = Load(true);
+            var story = World.Story;
+            Assert.Equal(new[] { 1 }, story.Fragments);
+            Assert.Equal("turned-in", World.Context.Quests.State("land-1"));
+            Assert.Equal(2, story.Chapter);
+            Assert.Equal(entries, story.JournalEntries);
+            // The piece is gone from its spot, so standing there starts nothing.
+            World.Teleport(story.FragmentPos(1));
+            Host.Frames(3);
+            Assert.False(story.CinematicRunning);
+            // The journal and Mara's count show the restored progress too.
+            Host.Key(KeyCode.J);
+            Assert.True(story.JournalOpen);
+            Assert.Contains(Boot.Screen, l => l.Contains("Глава 2. Сейф Нижнего города"));
+            Assert.DoesNotContain("Карта пуста", Boot.Screen);
+            Host.Key(KeyCode.Escape);
+            Assert.Equal("play", World.Stage);
+            MeetMara();
+            Assert.Contains(Boot.Screen, l => l.StartsWith("Куски карты 1/5  ●○○○○"));
+        }
+
+        [Fact]
+        public void AFinishedFinaleStaysFinishedAfterAReload()
+        {
+            using (Start())
+            {
+                World.Story.GiveAll();
+                ReachIsland();
+                Assert.True(World.Story.FinaleRunning);
+                Host.Seconds(23f);
+                Assert.True(World.Story.FinaleDone);
+            }
+            using var boot = Load(true);
+            var story = World.Story;
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, story.Fragments);
+            Assert.True(story.FinaleDone);
+            Assert.Equal("turned-in", World.Context.Quests.State("land-finale"));
+            // A second landfall must not play the finale again.
+            ReachIsland();
+            Assert.False(story.FinaleRunning);
+            Assert.Equal("play", World.Stage);
         }
 
         [Fact]
@@ -329,9 +497,38 @@
             }
             // No Start here, so the mute flag saved in PlayerPrefs must carry into the fresh boot
             // and show in the label.
-            using var boot = new Boot("NativeOcean", 10);
+            using var boot = Load();
             Assert.True(Audio.Muted);
             Assert.Contains("♪ Звук выкл.", Boot.Screen);
+        }
+
+        [Fact]
+        public void UnmutingSurvivesARestartToo()
+        {
+            using (Start()) { Assert.True(Host.Click("Звук вкл.")); Assert.True(Audio.Muted); }
+            // The second boot starts muted and turns the sound back on; the third must find it on.
+            using (Load())
+            {
+                Assert.True(Audio.Muted);
+                Assert.True(Host.Click("Звук выкл."));
+                Assert.False(Audio.Muted);
+            }
+            using var boot = Load();
+            Assert.False(Audio.Muted);
+            Assert.Contains(Boot.Screen, l => l.Contains("Звук вкл."));
+            Assert.DoesNotContain("♪ Звук выкл.", Boot.Screen);
+        }
+
+        [Fact]
+        public void AMutedRestartStaysSilentInPlay()
+        {
+            using (Start()) { Assert.True(Host.Click("Звук вкл.")); Assert.True(Audio.Muted); }
+            using var boot = Load(true);
+            // Going under water must not bring the master output back up.
+            Host.Seconds(1.5f);
+            Assert.Equal("play", World.Stage);
+            Assert.True(Audio.Muted);
+            Assert.Equal(0f, Audio.Master.OutputGain);
         }
 
         [Fact]
